The birthday test only ever uses one customer, so it cannot tell whether the date picker follows the current row or writes to the wrong one. It should also cover a second customer: setting the picker there changes only that row, and returning to the first row shows its date again.

The birthday test adds a single customer, "加藤", and works on row 0 only. It looks that row's LineDataClass up under key "1" in grid.Tag. At the end it moves to the birthday cell, sets the picker to 1990/01/02 and checks that the cell and line.Birthday both read "1990/01/02". With one row, a picker that always wrote to row 0, or never reloaded its value when the row changed, would still pass. The claim that the picker "follows the cell" is only tested for the column, not for the row.

I will add a second customer, "佐藤" / "さとう", right after the first row's data is looked up, and fetch its LineDataClass under key "2". The comment already says the first customer is keyed "1", so the next one is probably "2". The new row should probably be row 1: it is appended after row 0, and "かとう" still sorts ahead of "さとう" if the grid orders rows by reading. Adding it early leaves the existing steps unchanged, because each step sets CurrentCell itself and only ever reads row 0. I considered a separate test, but it would have to repeat the setup with the form width and the first customer, while the picker is already visible and set up at the end of this one.

At the end, after the existing 1990/01/02 checks, the test moves to grid["誕生日", 1], checks that the picker is still visible, and sets it to 2001/11/30. The expected results are:
- Row 1 and `other.Birthday` read "2001/11/30".
- Row 0 and `line.Birthday` still read "1990/01/02".

A picker that ignored the current row would fail here: row 0 would change to "2001/11/30", or row 1 would stay empty. Then the test moves back to row 0's birthday and checks that `picker.Value.Date` is 1990-01-02, so the picker reloads from the cell and does not keep the last value set. That reload writes the same date back, so row 0 is unaffected.

No existing assertion is dropped or loosened. The new checks only extend the picker part of the test to a second row.

@@ -28,6 +28,10 @@
 				// grid.Tag maps row keys to LineDataClass, and the first customer added is keyed
 				// "1", so the assertions check the stored data as well as the cell.
 				LineDataClass line = ((Dictionary<string, LineDataClass>)grid.Tag)["1"];
+				// A second customer, keyed "2" and shown as row 1, checks later that the picker
+				// follows the current row and not just the birthday column.
+				DataTests.AddCustomer(form, "佐藤", "さとう");
+				LineDataClass other = ((Dictionary<string, LineDataClass>)grid.Tag)["2"];
 
 				grid.CurrentCell = grid["誕生日", 0];
 				grid.BeginEdit(true);
@@ -59,6 +63,18 @@
 				picker.Value = new DateTime(1990, 1, 2);
 				Assert.Equal("1990/01/02", grid["誕生日", 0].Value);
 				Assert.Equal("1990/01/02", line.Birthday);
+
+				// On the second row the picker writes to that row only.
+				grid.CurrentCell = grid["誕生日", 1];
+				Assert.True(picker.Visible);
+				picker.Value = new DateTime(2001, 11, 30);
+				Assert.Equal("2001/11/30", grid["誕生日", 1].Value);
+				Assert.Equal("2001/11/30", other.Birthday);
+				Assert.Equal("1990/01/02", grid["誕生日", 0].Value);
+				Assert.Equal("1990/01/02", line.Birthday);
+				// Going back to the first row brings the picker back to that row's date.
+				grid.CurrentCell = grid["誕生日", 0];
+				Assert.Equal(new DateTime(1990, 1, 2), picker.Value.Date);
 			});
 		}
 
